Creating a commission profile from a parent opens the dialog with the parent's own code, which is normally taken, so pressing Add straight away only earns a message box, and that box quotes the profile name rather than the code. Other mistakes also surface only on Add, one field at a time, and a code of nothing but spaces is accepted.

The dialog should open with a free code based on the parent's. It should flag blank fields and taken codes beside the field during editing, all together, quoting the code instead of using a box. Surrounding spaces should be ignored and not saved.

The parent constructor copies `parent.Code` straight into `edProfileCode`. The same form refuses on Add any code for which `_profExist` returns true, and a parent that already exists almost certainly has its code in use. So the default offered to the user is the one value most likely to be rejected, and nothing says so until Add is pressed.

The rejection itself is awkward too. `btAdd_Click` shows a message box built from `ResourceMessage.ProfileAlreadyExists`, but formats it with `edProfileName.Text`, although the delegate was asked about `edProfileCode.Text`. Someone who sees the name quoted is likely to change the name and hit the same box again. Blank fields, by contrast, are reported through `errorProvider`, so one dialog has two styles of complaint for two very similar mistakes.

`ValidateData` adds a third wrinkle. It returns at the first empty field, so a dialog with both fields empty marks only the name, and the code is marked only after the name is filled and Add is pressed again. It also compares with `string.Empty` exactly, so a code of two spaces counts as filled and goes on to the existence check and then into `ProfileData`.

I see these as one problem: the form knows which entries it will refuse but says so late and in pieces. The cure is to make one check per field, `CheckCode` and `CheckName`, and to use the same checks both while the user edits and on Add. `ValidateData` then becomes a matter of running both and combining the answers, with neither call short-circuited, so each field shows its own icon.

For the opening value I add `SuggestCode`. If the parent's code is free, or there is no delegate to ask, it is returned as it stands. Otherwise a dash and a number are appended, starting at 2, until the delegate reports a free one. With a parent code of GOLD and only GOLD taken, the present lines put GOLD in the box and Add refuses it; the new lines put GOLD-2 there, and Add accepts it. If GOLD-2 is taken as well, the user gets GOLD-3.

I considered continuing an existing number, so that a parent GOLD-2 leads to GOLD-3 rather than GOLD-2-2. That reads nicely for short counters, but a code ending in a year would be bumped to the next year, which suggests a meaning nobody intended. Always appending is predictable and keeps the parent recognisable in the child's code. The user can shorten it at will. Whether the service limits the length of a code still has to be checked, since a suggestion is always longer than the code it comes from.

The search has to end somewhere, because a delegate that answers true for everything would otherwise hang the constructor. I stop after 99 and fall back to the parent's code. That is no worse than today, and it is better in one respect: assigning the text starts the delayed check, so the icon appears shortly after the dialog opens instead of waiting for Add. The search stops at the first free number, so the usual cost is two questions.

Checking while typing needs some care, because I do not know what the delegate costs; it may search a loaded list or it may go to a server. Asking on every keystroke would be rash. A Windows Forms timer of 500 milliseconds, restarted on each change, means the question is asked only when the user pauses. It ticks on the UI thread, so the delegate is still called from the thread that calls it today. The alternative of checking when the field loses focus would leave a user who types the code last without any warning before Add.

Between a keystroke and the tick, the old icon would describe a code that is no longer in the box, so the change handler clears it at once. The name needs no delay, since its check is only a length test, and it runs directly on each change. In a dialog opened without a parent nothing is typed yet, so no handler fires and the user is not greeted with two red icons.

Add does not rely on what the timer last found. It calls `ValidateData`, which asks the delegate afresh and stops any pending tick on the way. That covers someone who types a taken code and presses Enter within the half second, and also a code that became taken while the dialog stood open. On failure the focus goes to the first field at fault, with the code ahead of the name as it stands in the tab order. Without the box, that and the icon are what tell the user why Add did nothing, just as the icon alone does for empty fields now.

I reuse the existing `ProfileAlreadyExists` text for the icon but pass the code to it. The exact wording of that resource is worth a look, because a sentence written around a profile name may read slightly oddly with a code in it. Quoting the value that is really in conflict still seems the better choice, and it also means the message does not go stale when the name is edited afterwards. The required-field messages keep their present keys.

Surrounding spaces are handled in two small properties, `EnteredCode` and `EnteredName`, which both the checks and the `ProfileData` constructor call use. It matters that they agree: if the check trimmed and the stored value did not, a code of GOLD with a trailing space would be refused or accepted on behalf of a value different from the one sent. With two spaces as the code, the present comparison passes; the trimmed text has length zero, so the new lines show the code-required message and the delegate is not asked.

Callers should need no adjustment. `ProfileEditorForm` passes its profile and its existence check to the same constructor and reads `ProfileData` afterwards, while `ProfileEditorManager` uses the constructor without arguments, so `_profExist` stays null there and only blank fields are flagged. One difference is that the delegate is now called while the parent constructor runs, so it has to be ready by then; it is probably a lookup that already is. I also stop the timer in `OnFormClosed`, so a cancelled dialog does not ask one more question after it is gone.

A test should pin down the suggestions first: parent code kept when free or when the delegate is null, GOLD-2 when only GOLD is taken, GOLD-3 when both are, and the parent's code again when every answer is true. Next come the checks: both fields blank gives two errors, spaces alone count as blank, and a taken code leaves the dialog open with an error that contains the code. Last, a code typed with spaces around it should reach `ProfileData` without them, and a quick run of changes should lead to a single question to the delegate once the typing stops.

@@ -1,11 +1,12 @@
 /*
  * A dialog for creating a commission profile: the user picks a type (Payable or Receivable),
- * enters a code and a name, and presses Add. Add rejects empty fields and codes that the
- * caller-supplied existence check reports as taken. It then builds a ProfileData stamped with
+ * enters a code and a name, and presses Add. Both fields are checked while the user edits them and
+ * again on Add. Each shows its own error icon when it is blank, and the code also when the
+ * caller-supplied existence check reports it as taken. Add then builds a ProfileData stamped with
  * today's date, the current user name and the optional parent ID. The nested ProfileCreator sends
  * that data to the profile loader service. The service's reply is kept in ProfileData and the
- * dialog closes with OK. The second constructor pre-fills the fields from a parent profile and
- * locks the type.
+ * dialog closes with OK. The second constructor takes the name and the type from a parent profile,
+ * locks the type and proposes a free code built from the parent's code.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +35,14 @@
     /// </summary>
     private int _parentProfile = -1;
     /// <summary>
-    /// Called with the entered code and expected to return true when that code is already used.
-    /// When null, the duplicate check is skipped.
+    /// Called with an entered or proposed code and expected to return true when that code is
+    /// already used. When null, the duplicate check is skipped.
     /// </summary>
     private IsProfileExist _profExist;
+    /// <summary>
+    /// Last number tried when a free code is built from the parent's code.
+    /// </summary>
+    private const int MaxCodeNumber = 99;
 
     private System.ComponentModel.IContainer components;
     private Infragistics.Win.UltraWinEditors.UltraOptionSet rbProfileType;
@@ -51,6 +56,7 @@
     private Infragistics.Win.Misc.UltraLabel lbDesc;
     private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox2;
     private System.Windows.Forms.ErrorProvider errorProvider;
+    private System.Windows.Forms.Timer codeCheckTimer;
 
     internal NewCommissionProfileForm()
     {
@@ -68,7 +74,9 @@
       rbProfileType.Value = (int)parent.ManagerType;
       rbProfileType.Enabled = false;
       edProfileName.Text = parent.ProfileName;
-      edProfileCode.Text = parent.Code;
+      // Needs _profExist, which is already set here. Changing the text also starts the delayed
+      // check, so the code is flagged soon after opening if no free one was found.
+      edProfileCode.Text = SuggestCode(parent.Code);
      
     }
 
@@ -83,46 +91,124 @@
     }
 
     /// <summary>
-    /// Returns at the first empty field, so at most one error icon shows at a time. Setting an
-    /// empty message clears an earlier error once the field is filled. Text made only of spaces
-    /// passes.
+    /// Checks both fields, so each one at fault shows its own error icon, and moves the focus to
+    /// the first of them.
     /// </summary>
     private bool ValidateData()
     {
-
-      if (string.Empty == edProfileName.Text)
-      {
-        errorProvider.SetError(edProfileName, GetLocalizedString("ProfileNameRequired"));
-        return false;
-      }
-      else
-        errorProvider.SetError(edProfileName, "");
-      if (string.Empty == edProfileCode.Text)
+      // Both checks run before the results are combined, so neither hides the other's error.
+      bool codeValid = CheckCode();
+      bool nameValid = CheckName();
+      if (!codeValid)
+        edProfileCode.Focus();
+      else if (!nameValid)
+        edProfileName.Focus();
+      return codeValid && nameValid;
+    }
+
+    /// <summary>
+    /// The code as it is checked and saved, without surrounding spaces.
+    /// </summary>
+    private string EnteredCode
+    {
+      get { return edProfileCode.Text.Trim(); }
+    }
+
+    /// <summary>
+    /// The name as it is checked and saved, without surrounding spaces.
+    /// </summary>
+    private string EnteredName
+    {
+      get { return edProfileName.Text.Trim(); }
+    }
+
+    private bool CheckName()
+    {
+      bool missing = EnteredName.Length == 0;
+      errorProvider.SetError(edProfileName, missing ? GetLocalizedString("ProfileNameRequired") : "");
+      return !missing;
+    }
+
+    /// <summary>
+    /// Shows or clears the error beside the code. Any pending delayed check is dropped, because
+    /// this call answers it.
+    /// </summary>
+    private bool CheckCode()
+    {
+      codeCheckTimer.Stop();
+      string code = EnteredCode;
+      if (code.Length == 0)
       {
         errorProvider.SetError(edProfileCode, GetLocalizedString("CodeRequired"));
         return false;
       }
-      else
-        errorProvider.SetError(edProfileCode, "");
+      if (IsCodeTaken(code))
+      {
+        errorProvider.SetError(edProfileCode, string.Format(ResManager.GetString(ResourceMessage.ProfileAlreadyExists), code));
+        return false;
+      }
+      errorProvider.SetError(edProfileCode, "");
       return true;
     }
 
+    private bool IsCodeTaken(string code)
+    {
+      return _profExist != null && _profExist(code);
+    }
+
+    /// <summary>
+    /// Returns the parent's code if it is free, otherwise the first free one of "code-2", "code-3"
+    /// and so on. Falls back to the parent's code when all numbers up to MaxCodeNumber are taken.
+    /// </summary>
+    private string SuggestCode(string parentCode)
+    {
+      if (string.IsNullOrEmpty(parentCode) || !IsCodeTaken(parentCode))
+        return parentCode;
+      for (int number = 2; number <= MaxCodeNumber; number++)
+      {
+        string candidate = string.Format("{0}-{1}", parentCode, number);
+        if (!IsCodeTaken(candidate))
+          return candidate;
+      }
+      return parentCode;
+    }
+
+    private void edProfileName_ValueChanged(object sender, EventArgs e)
+    {
+      CheckName();
+    }
+
+    private void edProfileCode_ValueChanged(object sender, EventArgs e)
+    {
+      // The shown error belongs to the previous text. The new text is checked once typing pauses,
+      // so the delegate is not called for every keystroke.
+      errorProvider.SetError(edProfileCode, "");
+      codeCheckTimer.Stop();
+      codeCheckTimer.Start();
+    }
+
+    private void codeCheckTimer_Tick(object sender, EventArgs e)
+    {
+      CheckCode();
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      codeCheckTimer.Stop();
+      base.OnFormClosed(e);
+    }
+
     private void btAdd_Click(object sender, EventArgs e)
     {
+      // Asks about the code again, whatever the check during editing has found.
       if (!ValidateData())
         return;
-      // Runs after ValidateData, so the delegate never receives an empty code.
-      if (_profExist != null && _profExist(edProfileCode.Text))
-      {
-        MessageBox.Show(this, string.Format(ResManager.GetString(ResourceMessage.ProfileAlreadyExists), this.edProfileName.Text), ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-        return;
-      }
 
       // The option items carry data values 0 and 1, which are cast straight to ProfileType.
       ProfileType profileType = (ProfileType) rbProfileType.Value;
       int verId = (DictionarySource.LookupDictionaryObject("SysUsers", WorkspaceCore.GetCurrentLoginedUserID(), false) 
         as SYS_usersItem).LastVersionID;
-      _profileData = new ProfileData(profileType, edProfileCode.Text, edProfileName.Text, true
+      _profileData = new ProfileData(profileType, EnteredCode, EnteredName, true
                                            , DateTime.Today, ApplicationClient.Instance.UserName, _parentProfile);
 
       // If the service call throws, the dialog stays open and DialogResult is not set to OK.
@@ -199,6 +285,7 @@
       this.btCancel = new Infragistics.Win.Misc.UltraButton();
       this.btAdd = new Infragistics.Win.Misc.UltraButton();
       this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+      this.codeCheckTimer = new System.Windows.Forms.Timer(this.components);
       this.lbDesc = new Infragistics.Win.Misc.UltraLabel();
       this.ultraGroupBox2 = new Infragistics.Win.Misc.UltraGroupBox();
       ((System.ComponentModel.ISupportInitialize)(this.rbProfileType)).BeginInit();
@@ -246,6 +333,7 @@
       this.edProfileName.Name = "edProfileName";
       this.edProfileName.Size = new System.Drawing.Size(408, 21);
       this.edProfileName.TabIndex = 30;
+      this.edProfileName.ValueChanged += new System.EventHandler(this.edProfileName_ValueChanged);
       // 
       // ultraLabel2
       // 
@@ -263,6 +351,7 @@
       this.edProfileCode.Name = "edProfileCode";
       this.edProfileCode.Size = new System.Drawing.Size(93, 21);
       this.edProfileCode.TabIndex = 20;
+      this.edProfileCode.ValueChanged += new System.EventHandler(this.edProfileCode_ValueChanged);
       // 
       // ultraGroupBox1
       // 
@@ -298,6 +387,11 @@
       // errorProvider
       // 
       this.errorProvider.ContainerControl = this;
+      // 
+      // codeCheckTimer
+      // 
+      this.codeCheckTimer.Interval = 500;
+      this.codeCheckTimer.Tick += new System.EventHandler(this.codeCheckTimer_Tick);
       // 
       // lbDesc
       //
